The kiosk cash top-up test only ever performs one top-up, always the same note followed by two coins. A real kiosk stays running and serves one top-up after another, some paid only in coins and some only in notes. Nothing checks that a later top-up starts its running total from zero, credits only its own money, keeps the right amount in the tubes, or prints its own receipt. Please cover several consecutive top-ups on the same running kiosk, including coins only and notes only, with every existing check still applied to each one.

The test starts the hardware with NewHardware.Start, opens the main screen with card A1001, and feeds the literal values "5", "2" and "0.50" to the acceptor. It then checks the three running totals, a balance growth of 7.5M, a tube growth of 2.5M, and a single new receipt containing "7,50 EUR". Those numbers are all written into the body of one flow, so it describes exactly one top-up on a freshly started kiosk.

That leaves the interesting state of a kiosk unexamined. The hardware outlives a single top-up, so anything left over from the first one shows only in the second: an old total still on display, a handler from the previous screen that counts a coin twice, or a receipt repeating the earlier amount. The fixed mix also means the tube check never sees a top-up made only of notes, where the tubes must not move at all, nor one made only of coins, where tubes and balance must grow by the same amount.

The obvious alternative is to turn the test into a theory with one data row per mix. I decide against it because the class summary says there is one kiosk per process, and separate rows would each go through the start-up again. They would also treat every top-up as the first one, which is precisely the case already covered. Keeping one fact, starting the hardware once and running the top-ups in sequence respects that constraint and exercises the leftover state.

So I move the flow from opening the screen to checking the receipt into a private helper, CarregarDinheiro, which takes the values to insert, the totals expected on screen, the amount credited and the part that stays in the tubes. The expected amounts stay explicit at the call rather than being summed from the inserted strings, so the test does not repeat the arithmetic it is meant to verify. Each call opens its own frmMain, as the present flow does, and reads the tubes afresh before opening it.

Receipts need some care. Today the new file is found by excluding the ones listed in antes before the hardware starts, and Single insists on exactly one. On a second top-up that same list would leave two files and Single would throw. I therefore keep a growing list: the helper returns the path of the receipt it finds, and the test adds it before the next call. The original listing is still taken before the start, so a stray receipt printed at start-up or between top-ups still fails the test.

With the first mix the outcome is what it is now: totals of 5,00, 7,00 and 7,50, balance up 7.5M, tubes up 2.5M. The second inserts "0.50" and then "2", so the screen must show 0,50 and 2,50, with both balance and tubes up 2.5M. If the earlier money leaked in, the first label would read 8,00 instead and the comparison would fail. The third inserts "5" twice, expecting 5,00 and 10,00, a balance up 10M and tubes unchanged. Under the present lines neither of those later mixes is ever tried.

The comment beside the tube check mentions the 2 and 0,50 coins specifically, which stops being true once the amounts vary, so I reword it to say that coins stay in the tubes and notes do not count there. The class summary also gains a line about consecutive top-ups. The text expected in the receipt comes from the last expected total, so the first mix still looks for "7,50 EUR".

Two things still have to be checked when this runs. Receipt file names must differ between top-ups made close together; they probably do, but if they depended only on a coarse clock, Single would complain. The tubes must also have room for the second set of coins, which is likely given how little goes in. Either failure would point at real behaviour of a kiosk in continuous use, so I prefer to let the test expose it rather than work around it.

@@ -23,6 +23,7 @@
     /// <summary>
     /// Carregamento em dinheiro no quiosque NewVision a partir do ecrã principal (um quiosque por processo):
     /// cartão, Carregamento, o modo do dinheiro, as moedas e notas no aceitador do quiosque, o talão na sua impressora.
+    /// Os carregamentos seguem-se no mesmo quiosque: cada um começa do zero e imprime o seu talão.
     /// </summary>
     public class CarregamentoNewVisionEcraTest
     {
@@ -40,6 +41,26 @@
             string[] antes = Directory.GetFiles(StatusPrinter.Pasta, "*-NewVision.txt");
             // Como o arranque do programa (StartAfter) num posto com o NewVision.
             NewHardware.Start("COM3", "", false);
+            // Cada talão junta-se aos anteriores: o carregamento seguinte tem de imprimir um novo, e só um.
+            List<string> taloes = antes.ToList();
+            // Nota e moedas.
+            taloes.Add(CarregarDinheiro(taloes, new[] { "5", "2", "0.50" }, new[] { "5,00", "7,00", "7,50" }, 7.5M, 2.5M));
+            // Só moedas: o total não traz nada do carregamento anterior.
+            taloes.Add(CarregarDinheiro(taloes, new[] { "0.50", "2" }, new[] { "0,50", "2,50" }, 2.5M, 2.5M));
+            // Só notas: os tubos ficam como estavam.
+            taloes.Add(CarregarDinheiro(taloes, new[] { "5", "5" }, new[] { "5,00", "10,00" }, 10M, 0M));
+        }
+
+        /// <summary>
+        /// Um carregamento em dinheiro no quiosque já arrancado, do cartão ao talão. Devolve o ficheiro do talão.
+        /// </summary>
+        /// <param name="antes">Os talões que já existiam.</param>
+        /// <param name="valores">As moedas e notas, pela ordem em que entram.</param>
+        /// <param name="totaisEsperados">O total no ecrã depois de cada uma; o último é o do talão.</param>
+        /// <param name="total">O valor a creditar.</param>
+        /// <param name="moedas">A parte do valor que fica nos tubos.</param>
+        private static string CarregarDinheiro(IEnumerable<string> antes, string[] valores, string[] totaisEsperados, decimal total, decimal moedas)
+        {
             decimal tubos = NewHardware.TotalTubos;
             using (frmMain f = Mostrar(new frmMain(Preparar(Modos.Kiosk)), "A1001"))
             {
@@ -50,7 +71,7 @@
                     Passo(typeof(frmEscolheModoCarregamento), e => Todos(e).OfType<Button>().First(b => b.Tag is ModoPagamento && ((ModoPagamento)b.Tag).TipoEnum == ModoPagamentoTipos.MoneyReader).PerformClick()),
                     Passo(typeof(frmCarregamentoAutomatico), e =>
                     {
-                        foreach (string v in new[] { "5", "2", "0.50" })
+                        foreach (string v in valores)
                         {
                             // Como a vigia das entradas: na sua thread, não na da interface.
                             Task.Run(() => Entradas.Entregar("dinheiro", v)).Wait();
@@ -61,13 +82,14 @@
                     }),
                     Passo(typeof(frmMensagem), e => Todos(e).OfType<Button>().First(b => b.Text == "Não").PerformClick()));
                 Todos((Control)f.KioskSimples).OfType<Button>().First(b => b.Text == "Carregamento").PerformClick();
-                Assert.Equal(new[] { "Total introduzido: 5,00", "Total introduzido: 7,00", "Total introduzido: 7,50" }, totais);
-                Assert.Equal(saldo + 7.5M, Saldo(u));
-                // O quiosque fica com as moedas (2 e 0,50 nos tubos): nada é devolvido depois de creditado.
-                Assert.Equal(tubos + 2.5M, NewHardware.TotalTubos);
+                Assert.Equal(totaisEsperados.Select(t => "Total introduzido: " + t).ToArray(), totais);
+                Assert.Equal(saldo + total, Saldo(u));
+                // O quiosque fica com as moedas nos tubos (as notas não contam): nada é devolvido depois de creditado.
+                Assert.Equal(tubos + moedas, NewHardware.TotalTubos);
                 string talao = Directory.GetFiles(StatusPrinter.Pasta, "*-NewVision.txt").Except(antes).Single();
-                Assert.Contains("7,50 EUR", File.ReadAllText(talao));
+                Assert.Contains(totaisEsperados.Last() + " EUR", File.ReadAllText(talao));
                 f.Hide();
+                return talao;
             }
         }
     }
